When a character sheet used by these tests is missing from the test output folder, or is not well-formed, the failure shows up as a bare exception from the XML loader. It does not say which sheet was wanted or that the sheets folder has to be copied beside the test assembly, so a broken setup is hard to tell apart from a real parsing bug. Loading a sheet should fail with a message that names the sheet's path, and tests should pin that down. The duplicate-slot test should also show that the failure stays confined to the one slot, and that a lone item in that slot reads normally.

The helper that loads a whole sheet builds a path under the test output folder from the realm and character names and hands it straight to XDocument.Load. Its own comment admits that a missing file makes the load throw. That exception is whatever the loader produces for a missing file or a missing directory, and nothing in the test adds context. A malformed sheet surfaces as an XmlException about a line and position, with no hint of which of the sheet files it came from. Anyone who forgets to copy the sheets folder into the output sees a failure that looks like a problem in the entity parsing rather than in the test setup.

I want the loading step to check for the file first. When it is absent, the helper throws a FileNotFoundException whose message gives the full path and says the sheets folder must be copied to the test output, and it also sets the FileName property. When the file exists but the XML is broken, the XmlException is caught and rethrown as an InvalidDataException that names the path and keeps the original as its inner exception, so the line and position are not lost. InvalidDataException lives in System.IO, which is already imported. Catching XmlException needs a using for System.Xml, which I add beside the existing System.Xml.Linq import.

To make the malformed case testable without planting a broken file in the real sheets folder, I split the helper in two. Sheet keeps its signature and its path-building, and a new LoadSheet takes a path and does the checking and loading. Every existing caller goes through Sheet, and a good sheet still yields XDocument.Load(path).Root, so the two sheet-based tests behave exactly as before. The other way the code suggests is to leave the load bare and just assert on the loader's own exception types. That would pin whatever the framework happens to say and still give no path or setup hint, so I decide against it.

The first new test asks Sheet for a character that cannot exist, "Nadie" under "Campoalto". Under the present lines this throws from inside XDocument.Load with a message that depends on the platform. Under the new lines it is a FileNotFoundException whose FileName ends in "Nadie.xml" and whose message contains that same full path. I assert both, with EndsWith on FileName and Contains of FileName within Message, so the test does not depend on the machine-specific base directory.

The second test writes "<page><characterInfo></page>" to a uniquely named file in the temp folder, using a Guid so parallel runs do not collide. It expects InvalidDataException from LoadSheet, checks that the message contains the path, and checks that the inner exception is an XmlException. The file is deleted in a finally block so a failing assertion leaves nothing behind. Today this input would raise a plain XmlException with no path in it.

The file header says the tests pin the parsing rules, so I add a line saying that a missing or malformed sheet fails with its path in the message. The comment inside Sheet also has to change: it currently says a missing file makes XDocument.Load throw, which stops being true once the existence check runs first. I reword it to say that a missing or unreadable sheet fails with a message naming the path.

The duplicate-slot test already shows that two items in slot 10 build an ItemsCollection without complaint and that reading Ring1 throws InvalidOperationException. What it does not show is that the error is local to the clashing slot. I add a check that Wrists on the same collection still reads as null. This rests on Wrists reading some slot other than 10, which is very probably so, since Ring1 is the property documented as reading slot 10. It also matches the Mirela sheet test, where Wrists is null because no item claims its slot. I extend the comment there to say the exception comes only for that slot.

I also add the counterpart case. A collection with a single item in slot 10, named "a", should give back that item through Ring1, with the name "a". Without this test, the duplicate test would pass even if Ring1 threw for any item in slot 10, so the pair together pins the rule that the exception comes from the duplicate and not from the slot itself.

On edge cases, a missing realm directory and a missing file both fail the same File.Exists check, so both give the same clear message. That matters because a missing copy of the sheets folder usually takes out whole directories. An empty file counts as malformed XML and goes through the XmlException path. A file that exists but cannot be opened still raises its own I/O exception, which I leave alone, because it is neither of the two setup mistakes this work is about.

Nothing in the entity classes changes, and no existing assertion is dropped or loosened. The whole-sheet tests still read the same two sheets through the same path, and every new check either adds a new case or sharpens an existing one.

@@ -3,9 +3,11 @@
  * from disk and small inline fragments for edge cases. No server is involved, so the class sits
  * outside the "armory" collection. The tests pin the parsing rules: a missing section gives null,
  * an empty list element gives an empty array, and the values checked stay as the attribute's text.
+ * A sheet that is missing or not well-formed fails with its path in the message.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ArmoryBrowser.Entities;
 using Xunit;
@@ -17,8 +19,24 @@
         static XElement Sheet(string realm, string character)
         {
             // Resolves from the test output folder, so the sheets directory must be copied beside
-            // the assembly; a missing file makes XDocument.Load throw.
-            return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "sheets", realm, character + ".xml")).Root;
+            // the assembly; a missing or unreadable sheet fails with a message naming the path.
+            return LoadSheet(Path.Combine(AppContext.BaseDirectory, "sheets", realm, character + ".xml"));
+        }
+
+        static XElement LoadSheet(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    "Character sheet not found at '" + path + "'; check that the sheets folder is copied to the test output.", path);
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(
+                    "Character sheet at '" + path + "' is not well-formed XML: " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -104,6 +122,33 @@
         }
 
         [Fact]
+        public void AMissingSheetNamesItsPath()
+        {
+            FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => Sheet("Campoalto", "Nadie"));
+
+            Assert.EndsWith("Nadie.xml", e.FileName);
+            Assert.Contains(e.FileName, e.Message);
+        }
+
+        [Fact]
+        public void AMalformedSheetNamesItsPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, "<page><characterInfo></page>");
+            try
+            {
+                InvalidDataException e = Assert.Throws<InvalidDataException>(() => LoadSheet(path));
+
+                Assert.Contains(path, e.Message);
+                Assert.IsType<XmlException>(e.InnerException);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void NamedSlotsFindTheirItem()
         {
             ItemsCollection items = new CharacterPage(Sheet("Campoalto", "Mirela")).CharacterInfo.CharacterTab.Items;
@@ -122,8 +167,18 @@
                 new Item(XElement.Parse("<item slot='10' name='b'/>")) });
 
             // Both items claim slot 10, which Ring1 reads; construction succeeds and the exception
-            // comes only when the slot is read.
+            // comes only when the slot is read, and only for that slot.
             Assert.Throws<InvalidOperationException>(() => items.Ring1);
+            Assert.Null(items.Wrists);
+        }
+
+        [Fact]
+        public void OneItemInASlotDoesNotThrow()
+        {
+            ItemsCollection items = new ItemsCollection(new[] {
+                new Item(XElement.Parse("<item slot='10' name='a'/>")) });
+
+            Assert.Equal("a", items.Ring1.Name);
         }
 
         [Fact]
